The execution cutscene test cannot fail in a few of the ways it claims to check. Captions that first show on the same frame are ordered by their place in the expected list, so a cutscene that flashes two lines at once still passes the order check. This happens for any pair past the tenth caption, where no camera sample exists to catch it. "Dark before the torch" is sampled on one frame only, and looks at the fire and light but not the embers or smoke. In the bound-pose test, a collapsed forearm passes the aim check. These checks should really hold.

The execution test keeps a dictionary from caption fragment to the frame on which the fragment first shows. At the end it sorts the entries by frame and compares the keys against `Lines`. The intent is that the captions show one after another in exactly that order. The sort does not enforce that. `OrderBy` is stable. The dictionary is filled inside a `foreach` over `Lines`, so two fragments that first show on the same frame go in as Lines order. The stable sort keeps that order, so a tie always looks correct.

Here is a concrete case. Say "Ждан сгорел." and "Теперь они одно", the eleventh and twelfth fragments, both first show on frame 5000. Today both entries hold 5000 and the sorted keys still match `Lines`. Nothing else flags it, because the camera samples stop after ten captions. A tie among the first ten is caught only indirectly: two samples are taken on the same frame, so their distance is zero and the camera assertion fails with a misleading reason. With the new check, the pair fails on the order assertion itself, with a message naming both fragments and both frame numbers.

The fix I want is to assert, for each neighbouring pair in `Lines`, that the later fragment's first frame is strictly greater than the earlier one's. Before that, each fragment must have shown at all. Together these give everything the old sequence comparison gave: the same set of fragments in the same order. They also reject shared frames. I could keep the old `Assert.Equal` beside them, but it adds nothing. A per-line message is also more useful than a sequence diff when one caption never appears.

The second weakness is `litBeforeTorch`. Its name and the comment say the pyre must be dark before the torch. The code assigns it only once, on the first frame of "И поднёс". A pyre whose fire plays during the earlier captions and happens to be idle on that one frame passes. The sample also reads only `pyreFire` and `pyreLight`. The burning check a few lines later treats fire, embers and smoke together as the lit state. So embers or smoke that play before the torch are not noticed at all. I want the flag to gather over every frame up to and including the torch caption's first frame, and to include all three systems and the light.

I keep the ropes check as it is, sampled on the first frame of "Огонь съел". The ropes probably only appear once Ждан is tied, a few captions in. Requiring them on every earlier frame would assert something the test never meant. The check that they are off on every frame from "Ждан сгорел." on already covers the later frames.

To make the per-frame darkness check clean, I restructure the loop body. It first collects the fragments that are new on this frame, records their frames, and then does the per-frame work once. The darkness sample runs while the torch fragment is still missing from the dictionary, or when it is among this frame's new fragments. That is exactly "up to and including its first frame". The ropes sample stays keyed to its fragment inside the recording loop.

The camera sampling moves into the same restructure. It is now taken once per frame that brings a new caption, instead of once per new caption. In any run that passes the strict order check, each such frame brings exactly one caption. So the samples are the same first ten caption frames as before, and the over-1 m neighbour check means the same thing. In a run with a tie, the order assertion fails first, so the camera check no longer reports a zero distance for what is really a timing fault. I update the comment so it no longer says "each of the first ten new captions" where it now means frames.

`System.Linq` stays in use. The new-fragment list is built with `Where` and `ToList`, even though `OrderBy` and `Select` go away from the final assertion. No import changes.

In the bound-pose test, each forearm is checked with `Vector3.Angle` between the forearm vector and the vector to the wrist target. Unity's `Vector3.Angle` returns 0 when either vector is near zero length. A pose where the hand bone sits on the forearm bone, or where the wrist target lands on the forearm origin, therefore reads as perfectly aimed. I want both vectors to have real length before the angle is trusted. A centimetre is safely below any forearm and below the 5 cm wrist offset. It is still far above the engine's epsilon. I name the two vectors once and reuse them in both asserts.

For example, take a rig where `handL` collapsed onto `foreL`. Today the forearm vector is zero, the angle comes back as 0, and 0 < 1 passes. With the length guard, the first assert fails before the angle is looked at. In a healthy pose the forearm is many centimetres long. The wrist target is the anchor plus or minus 5 cm along its right axis, so both guards hold and the angle check runs exactly as before.

The header comment and the `Lines` summary both describe the order check. I amend them to say each caption must first show on a later frame than the one before. Otherwise they would understate what the test now demands. The Esc test is untouched. It already checks the scene and `introSeen` directly, with no sampling that could be skipped.

What the strengthened test pins down, then, is this. Every caption shows, and each one does so strictly after its predecessor. The pyre shows no fire, embers, smoke or light on any frame before the torch caption, including that caption's first frame. Each forearm of the bound pose has length and points within 1° of its wrist target. The other checks keep their thresholds: the light above 5, ropes whole at "Огонь съел" and gone from "Ждан сгорел." on, and the village loaded with `introSeen` set. A healthy cutscene passes as before.

@@ -1,5 +1,6 @@
 /*
- * Steps the execution cutscene frame by frame and checks the order its captions first appear,
+ * Steps the execution cutscene frame by frame and checks the order its captions first appear, each
+ * on a later frame than the one before,
  * camera cuts between them, the pyre's particles and light, when the ropes vanish, and the
  * hand-off to the village with introSeen set. Two shorter tests cover the Esc skip and the bound
  * pose aiming each forearm at the knot.
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Caption fragments in the order they must first appear; the final comparison needs every
-        /// one, in exactly this order.
+        /// one, in exactly this order, each first showing on a strictly later frame than the one
+        /// before it.
         /// </summary>
         static readonly string[] Lines =
         {
@@ -42,18 +44,22 @@
             {
                 EngineHost.Step(Game.Frame);
                 frame++;
-                foreach (var line in Lines)
-                    if (!firstFrame.ContainsKey(line) && game.Shows(line))
-                    {
-                        firstFrame[line] = frame;
-                        // Camera position is sampled at each of the first ten new captions; every
-                        // pair of neighbours must be over 1 m apart.
-                        if (camAt.Count < 10) camAt.Add(cam.position);
-                        // At the torch caption the pyre must still be dark, with no fire playing
-                        // and zero light.
-                        if (line == "И поднёс") litBeforeTorch = cut.pyreFire.isPlaying || cut.pyreLight.intensity > 0f;
-                        if (line == "Огонь съел") ropesWhole = cut.ropes.activeSelf;
-                    }
+                // Captions that first show on this frame; more than one means their order was never
+                // seen, which the order check after the loop rejects.
+                var fresh = Lines.Where(line => !firstFrame.ContainsKey(line) && game.Shows(line)).ToList();
+                foreach (var line in fresh)
+                {
+                    firstFrame[line] = frame;
+                    if (line == "Огонь съел") ropesWhole = cut.ropes.activeSelf;
+                }
+                // Camera position is sampled on each of the first ten frames that bring a new
+                // caption; every pair of neighbours must be over 1 m apart.
+                if (fresh.Count > 0 && camAt.Count < 10) camAt.Add(cam.position);
+                // On every frame up to and including the torch caption's first one the pyre must
+                // be dark: no fire, embers or smoke playing and zero light.
+                if (!firstFrame.ContainsKey("И поднёс") || fresh.Contains("И поднёс"))
+                    litBeforeTorch |= cut.pyreFire.isPlaying || cut.pyreEmbers.isPlaying
+                        || cut.pyreSmoke.isPlaying || cut.pyreLight.intensity > 0f;
                 // On the burning caption's first frame all three pyre systems play, and the light
                 // is stored to be checked against 5.
                 if (firstFrame.ContainsKey("Ждан горел") && !burning)
@@ -67,7 +73,11 @@
                 if (firstFrame.ContainsKey("Ждан сгорел.")) Assert.False(cut.ropes.activeSelf);
             }
 
-            Assert.Equal(Lines, firstFrame.OrderBy(kv => kv.Value).Select(kv => kv.Key));
+            foreach (var line in Lines) Assert.True(firstFrame.ContainsKey(line), $"Caption never shown: {line}");
+            // Strictly later frames: captions sharing a frame would otherwise pass in list order.
+            for (int i = 1; i < Lines.Length; i++)
+                Assert.True(firstFrame[Lines[i]] > firstFrame[Lines[i - 1]],
+                    $"\"{Lines[i]}\" first showed on frame {firstFrame[Lines[i]]}, not after \"{Lines[i - 1]}\" on frame {firstFrame[Lines[i - 1]]}");
             for (int i = 1; i < camAt.Count; i++) Assert.True((camAt[i] - camAt[i - 1]).magnitude > 1f);
             Assert.False(litBeforeTorch);
             Assert.True(lightAfter > 5f);
@@ -100,9 +110,13 @@
             foreach (var (fore, hand, side) in new[] { (pose.foreL, pose.handL, -1f), (pose.foreR, pose.handR, 1f) })
             {
                 // The wrist target is 5 cm along the anchor's right axis, negative for the left
-                // arm. Each forearm must point within 1° of it.
+                // arm. Each forearm must point within 1° of it. Both vectors need real length, since
+                // Vector3.Angle gives 0 for a near-zero one and a collapsed forearm would pass.
                 var wrist = pose.anchor.position + pose.anchor.right * side * 0.05f;
-                Assert.True(Vector3.Angle(hand.position - fore.position, wrist - fore.position) < 1f);
+                var forearm = hand.position - fore.position;
+                var toWrist = wrist - fore.position;
+                Assert.True(forearm.magnitude > 0.01f && toWrist.magnitude > 0.01f);
+                Assert.True(Vector3.Angle(forearm, toWrist) < 1f);
             }
         }
     }
